When a GS1 code is rejected, the parser hands back an empty container and nothing else. A wrong GTIN check digit, an impossible date and a label that cannot be split into application identifiers all look the same, so a screen can neither say what is wrong nor tell a damaged label from ordinary typed text. Callers should be able to learn why a code was rejected: for a bad value, which identifier and value, and for a GTIN the expected check digit. Empty input, and unmarked input where that is not allowed, is no error. Existing calls must keep their results.

Today Parse has one way to say no. After the text is split into a dictionary, the condition `values == null || !IsValid(values)` covers every failure, and the result is the empty container. The information exists for a moment inside IsValid, which knows exactly which identifier it is looking at and which value fails, but it squeezes that into a false, and the caller cannot get it back.

That matters because the failures call for different reactions. A GTIN with a wrong check digit usually means a misprint or a typing slip, a bad date points at the label, and a text that does not split at all may not be a GS1 code in the first place. Several entry screens call Parse with `false` as the second argument, and probably treat an empty result as "use the input as typed". For a damaged label that leads to a search for the whole bracketed string, with no hint as to why nothing turns up.

I want the reason to travel next to the result, not in place of it. Throwing would break the contract that callers can fall back, and every existing call would need a catch. A property on Ean128ValueContainer would also work, but it would burden a type that describes label contents with a diagnostic. So I add an overload of Parse with an `out string error`, and the existing two-parameter method forwards to it and discards the reason. Its signature and its default for allowUnmarkedInput stay as they are, so calls with one or two arguments still compile and still bind to the same method.

The next question is when the reason stays null. An empty input is not a faulty GS1 code, and neither is a plain article number typed where only marked input is accepted. If those produced a message, a screen would complain about perfectly normal typing. I therefore set `error` to null at the start and assign it only once the text has actually been taken for a GS1 code. The parameter comment spells this out, because an empty container together with a null error is a legitimate outcome and has to be readable as such.

For the values, IsValid becomes FindValueError, which returns the message or null. The checks keep their order and their conditions: no values at all, then 01 and 02, then 15 and 17, then 30 and 37. Only the first fault is reported. Collecting all of them would be possible, but one bad value already rejects the code, and a single short sentence suits a handheld better than a list. Each message about a bad value starts with the identifier in brackets followed by the value, so it can be compared with the print under the barcode.

The GTIN check deserves a little more, since it mixes two faults: something other than 14 digits, and a check digit that does not match. FindGtinError separates them, and because the expected digit is computed anyway, it names it. Take "(01)04012345678910". The weighted sum over the first thirteen digits is 92, so the check digit has to be 8, while the code ends in 0. At present IsValidGtin returns false and the caller gets an empty container. With the new overload the container is still empty, and the error reads "(01) 04012345678910: the check digit must be 8, not 0." For "(01)04012345678901" the sum is 89, the digit 1 is right, and the error is null.

A count shows the same pattern. "(30)123456789" has nine digits, the limit is eight, and today that is another silent false. Now it yields "(30) 123456789: a count must have 1 to 8 digits." The container comes back empty in both cases, so nothing that works today starts to behave differently.

When the split itself fails, `values` is null and the exact spot is lost. I could carry a reason out of both splitting methods as well, but that means touching each of their exits for a distinction that helps a warehouse user little: the remedy is to scan again or check the label. One sentence naming the possible causes is enough here. It is deliberately general, and if support work ever needs the position, the same parameter can carry it later.

The messages are English sentences meant for display or a log, not codes to branch on. Should the screens need translated texts, a set of error kinds would be the better shape, but I do not want to introduce one before there is a use for it. The value is quoted as it was read, so a badly split scan may show odd characters in it; that is acceptable, since it reflects what the scanner delivered.

Tests should pin the null cases as firmly as the messages: a valid code, an empty string, and a plain number with allowUnmarkedInput false all give no error. Then one case per kind of fault, including the expected check digit, a symbology identifier with nothing behind it, and a text that cannot be split. Finally, one check that the two-parameter call still returns an empty container for a rejected code guards the fallback that the screens rely on.

@@ -29,6 +29,24 @@
         /// </param>
         public static Ean128ValueContainer Parse(string code, bool allowUnmarkedInput = true)
         {
+            return Parse(code, allowUnmarkedInput, out _);
+        }
+
+        /// <summary>
+        /// Parses the code as <see cref="Parse(string, bool)"/> does and tells why a GS1 code was
+        /// rejected.
+        /// </summary>
+        /// <param name="code">Scanned or typed text</param>
+        /// <param name="allowUnmarkedInput">
+        /// If false, only input marked as GS1 is parsed; any other input is no error.
+        /// </param>
+        /// <param name="error">
+        /// What is wrong with the code; null if it was parsed, if the input is empty, or if it is
+        /// unmarked and <paramref name="allowUnmarkedInput"/> is false.
+        /// </param>
+        public static Ean128ValueContainer Parse(string code, bool allowUnmarkedInput, out string error)
+        {
+            error = null;
             var result = new Ean128ValueContainer();
             if (string.IsNullOrWhiteSpace(code))
             {
@@ -62,7 +80,10 @@
                 values = ParseUnbracketed(text);
             }
 
-            if (values == null || !IsValid(values))
+            error = values == null
+                ? "The code cannot be split into application identifiers: one is unknown, incomplete, repeated or has a value of the wrong length."
+                : FindValueError(values);
+            if (error != null)
             {
                 return result;
             }
@@ -209,20 +230,21 @@
 
         /// <summary>
         /// The values the callers read must be well-formed: GTINs of 14 digits with a correct
-        /// check digit, dates of six digits, counts of digits only.
-        /// </summary>
-        private static bool IsValid(Dictionary<string, string> values)
+        /// check digit, dates of six digits, counts of digits only. Returns what is wrong with the
+        /// first value that is not, or null if there is nothing wrong.
+        /// </summary>
+        private static string FindValueError(Dictionary<string, string> values)
         {
             if (values.Count == 0)
             {
-                return false;
+                return "The code contains no application identifier.";
             }
 
             foreach (var ai in new[] { "01", "02" })
             {
-                if (values.TryGetValue(ai, out var gtin) && !IsValidGtin(gtin))
-                {
-                    return false;
+                if (values.TryGetValue(ai, out var gtin) && FindGtinError(gtin) is string gtinError)
+                {
+                    return $"({ai}) {gtin}: {gtinError}";
                 }
             }
 
@@ -230,7 +252,7 @@
             {
                 if (values.TryGetValue(ai, out var date) && ParseDate(date) == null)
                 {
-                    return false;
+                    return $"({ai}) {date}: this is no valid date in the form YYMMDD.";
                 }
             }
 
@@ -238,18 +260,21 @@
             {
                 if (values.TryGetValue(ai, out var count) && (count.Length > 8 || !count.All(char.IsDigit)))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool IsValidGtin(string gtin)
+                    return $"({ai}) {count}: a count must have 1 to 8 digits.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with the GTIN; null if it has 14 digits and a correct check digit.
+        /// </summary>
+        private static string FindGtinError(string gtin)
         {
             if (gtin.Length != 14 || !gtin.All(char.IsDigit))
             {
-                return false;
+                return "a GTIN must have 14 digits.";
             }
 
             // GS1 check digit: weights 3 and 1 alternating from the right, the check digit itself
@@ -261,7 +286,10 @@
                 sum += i % 2 == 0 ? digit * 3 : digit;
             }
 
-            return (10 - sum % 10) % 10 == gtin[13] - '0';
+            var checkDigit = (10 - sum % 10) % 10;
+            return checkDigit == gtin[13] - '0'
+                ? null
+                : $"the check digit must be {checkDigit}, not {gtin[13]}.";
         }
 
         /// <summary>
